Frame timings for the character sprite animations can be set from text such as "0.1,0.1,0.2" and logged as float literals. Both depend on the regional settings of the machine. Where a comma is the decimal separator, the same text yields wrong durations or an exception, and the log is not usable as literals. A part that is not a number also leaves the sequence half updated. The same text should give the same timings everywhere, the log should always use a decimal point, and text that cannot be read should leave that sequence's timings untouched while still raising its exception.

The timing text has a format that is already fixed by the code: one number per frame, split on a comma. That leaves the point as the only possible decimal separator, and the documented example "0.1,0.1,0.2" says the same. The four SetSplite methods do not hold to this when they read the parts, because they call float.Parse with the part alone, and that overload takes its number format from the current culture.

With an English culture this goes unnoticed. With a German culture the point is the group separator, and the default number style accepts group separators, so "0.1" is read as 1. A run cycle meant to change ten times a second then changes once a second, with no error at all. With a French culture the point is neither the decimal nor the group separator, so the same "0.1" raises a FormatException. One text therefore has three outcomes, and the worst is the silent one.

PrintDataLog has the mirror image of this fault. It appends timeTick.ToString() and then "f, " for each frame. A tick of 0.2 comes out as "0.2f, " under an English culture and as "0,2f, " under a German one. The second is not a float literal, and in a comma-separated line it looks like two values. Since the purpose of the method is to give values that can be pasted back, it has to write the point as reliably as the setters have to read it.

There is a second weakness in the same setters. Each loop parses a part and stores it in the frame in the same statement. Take a sequence of three frames at 0.2 each and the text "0.1,0.1,x". The count matches, the first two frames become 0.1, then the third part throws and the last frame stays at 0.2. The sequence now holds a mixture that nobody asked for. A wrong count already changes nothing, so a wrong number ought to behave the same way.

For the culture part I pass CultureInfo.InvariantCulture to both float.Parse and ToString. The alternative of setting the thread's culture once at start-up would also work here, but it would alter number and date formatting across the whole program for the sake of one component. Replacing commas and points by hand in the strings is worse, because the comma is already taken as the frame separator. Naming the culture at the call says exactly what the format is.

For the half-written sequence I read every part into a local array first, and copy the values into the frames only when all of them have been read. With the same three frames and "0.1,0.1,x", the first loop throws on the third part before any frame is touched, so all three stay at 0.2. With "0.1,0.1,0.2" the frames end up at 0.1, 0.1 and 0.2 under any culture, including the German one that gives 1, 1 and 2 today.

I considered float.TryParse, which would let a bad part be ignored quietly. That would change what a caller experiences, because the exception is currently the only sign that the text was wrong, and the summary comment documents it. I keep the throwing call, so a caller that catches the exception still gets it. Only the state left behind differs, and the comment should now say so.

The four setters have the same body apart from the array they work on. Writing the two-step read four times would make it easy for one of them to drift, so I move the body into one private static method that takes the frames and the text. The public methods keep their names and signatures and simply pass their own array. That matters because they may well be bound by name or called from tuning code, which I would still check before renaming anything.

In PrintDataLog I leave the loops alone and change only the conversion in each of the four. The layout of the log stays as it is, with the "f, " after every value, so someone on an English machine gets the same text as before. The logged line is still meant for source code and cannot be fed directly to the setters, because of the "f" suffix and the trailing separator. I do not want to widen the accepted format here.

Several edge cases keep their present behaviour. The overload that takes only a culture uses the same default number style as the one without it, so spaces around a part, as in "0.1, 0.1", are still accepted. A text with the wrong number of parts is still ignored without an exception, because the length comparison comes before any parsing. Negative numbers are still accepted as they are today; whether they make sense as durations is a separate question.

Could anyone be relying on the culture-dependent reading? A text written with decimal commas never works properly, since "0,1,0,2" splits into four parts and is ignored by a two-frame sequence. Whole numbers read the same either way. As for the rest of the program, the road script fetches this component and calls ObjPostionToAni on it, which has nothing to do with the timing text. So I see no valid use that loses anything.

A test should set the current culture to German, apply "0.1,0.1,0.2" to a three-frame sequence through each of the four setters, and expect exactly those values. A second should start from 0.2 everywhere, apply "0.1,0.1,x", expect a FormatException and find all three frames still at 0.2. A third should pass two parts to three frames and see no change. For the log, a German culture and a tick of 0.2 should give "0.2f, " for every sequence.

@@ -6,6 +6,7 @@
  * between the two. ObjPostionToAni picks the run sequence and mirrors the object from movement.
  * The SetValue methods rewrite frame timings at run time.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -291,7 +292,7 @@
 		
 		for( int i = 0; i < ani_die.Length; ++i )
 		{
-			buf += ani_die[ i ].timeTick.ToString();
+			buf += ani_die[ i ].timeTick.ToString( CultureInfo.InvariantCulture );
 			buf += "f, ";
 		}
 		buf += "\n";
@@ -299,7 +300,7 @@
 		buf += "ani_run_front : ";
 		for( int i = 0; i < ani_run_front.Length; ++i )
 		{
-			buf += ani_run_front[ i ].timeTick.ToString();
+			buf += ani_run_front[ i ].timeTick.ToString( CultureInfo.InvariantCulture );
 			buf += "f, ";
 		}
 		buf += "\n";
@@ -307,7 +308,7 @@
 		buf += "ani_run_back : ";
 		for( int i = 0; i < ani_run_back.Length; ++i )
 		{
-			buf += ani_run_back[ i ].timeTick.ToString();
+			buf += ani_run_back[ i ].timeTick.ToString( CultureInfo.InvariantCulture );
 			buf += "f, ";
 		}
 		buf += "\n";
@@ -315,7 +316,7 @@
 		buf += "ani_survival : "; 
 		for( int i = 0; i < ani_survival.Length; ++i )
 		{
-			buf += ani_survival[ i ].timeTick.ToString();
+			buf += ani_survival[ i ].timeTick.ToString( CultureInfo.InvariantCulture );
 			buf += "f, ";
 		}
 			
@@ -360,56 +361,48 @@
 	/// <summary>
 	/// Takes one duration per frame, such as "0.1,0.1,0.2" for three frames. If the count of parts
 	/// differs from the frame count, nothing changes. float.Parse throws on text that is not a
-	/// number.
+	/// number, and nothing changes then either.
 	/// </summary>
 	public void SetSplite_AniDie( string _val )
 	{	
-		string[] spl = _val.Split(',');
-		
-		if( spl.Length == ani_die.Length )
-		{
-			for( int i = 0; i < ani_die.Length; ++i )
-			{
-				ani_die[ i ].timeTick = float.Parse( spl[ i ] );
-			}
-		}
+		SetSplite_Frames( ani_die, _val );
 	}
 	
 	public void SetSplite_AniRunFront( string _val )
 	{	
-		string[] spl = _val.Split(',');
-		
-		if( spl.Length == ani_run_front.Length )
-		{
-			for( int i = 0; i < ani_run_front.Length; ++i )
-			{
-				ani_run_front[ i ].timeTick = float.Parse( spl[ i ] );
-			}
-		}
+		SetSplite_Frames( ani_run_front, _val );
 	}
 	
 	public void SetSplite_AniRunBack( string _val )
 	{	
-		string[] spl = _val.Split(',');
-		
-		if( spl.Length == ani_run_back.Length )
-		{
-			for( int i = 0; i < ani_run_back.Length; ++i )
-			{
-				ani_run_back[ i ].timeTick = float.Parse( spl[ i ] );
-			}
-		}
+		SetSplite_Frames( ani_run_back, _val );
 	}
 	
 	public void SetSplite_AniSurvival( string _val )
 	{	
+		SetSplite_Frames( ani_survival, _val );
+	}
+	
+	/// <summary>
+	/// Reads every part before writing any frame, so a bad part leaves the whole sequence as it
+	/// was. The decimal separator is always a point, whatever the device's culture, because the
+	/// comma already separates the frames.
+	/// </summary>
+	static void SetSplite_Frames( ui_AniInfo[] _frames, string _val )
+	{
 		string[] spl = _val.Split(',');
 		
-		if( spl.Length == ani_survival.Length )
-		{
-			for( int i = 0; i < ani_survival.Length; ++i )
-			{
-				ani_survival[ i ].timeTick = float.Parse( spl[ i ] );
+		if( spl.Length == _frames.Length )
+		{
+			float[] ticks = new float[ spl.Length ];
+			for( int i = 0; i < spl.Length; ++i )
+			{
+				ticks[ i ] = float.Parse( spl[ i ], CultureInfo.InvariantCulture );
+			}
+			
+			for( int i = 0; i < _frames.Length; ++i )
+			{
+				_frames[ i ].timeTick = ticks[ i ];
 			}
 		}
 	}
